The force status window prepares each of its five command buttons in two distant stretches of Awake, one that gives the button its command component and one that gives it its label. Each of the five public command setters then repeats the same component lookup and assignment. Adding a button means touching all of these in step, and a forgotten component only shows up when its callback is set. Please state each of these rules once, so a command button is prepared as a unit. The public methods, the label texts and the way callbacks are replaced must stay as they are.

Awake currently does its work in two passes. The first pass adds an ActionCommandComponent to the occupation, simple command, recent log, rank info and close buttons. The second pass sets the title, the labels of all six buttons and the names of the two panels. The same five command buttons therefore appear in both passes, and in the second they are mixed with things that take no command at all.

The setters have the mirror image of that repetition. Each of the five fetches ActionCommandComponent from its own button and writes the given callback to its action member. The bodies differ only in the button field. The rule about replacing an earlier callback and needing Awake first is documented on SetOccupationButtonCommand alone, although it holds for the other four just as much.

The cause is that the idea of a command button exists nowhere in the class as such. It is only implied by three lines that have to agree: the component added in Awake, the label set further down, and the lookup in the setter. If someone adds a button and forgets the first of these, the code still compiles and the label still looks right. The mistake surfaces only when the setter dereferences a missing component.

I want two small private helpers. SetUpCommandButton takes a button and its label text, adds the component and sets the label. StoreButtonCommand takes a button and a callback, looks the component up and writes its action. Awake calls the first once per command button, and every public setter becomes a single call to the second. Both can be static, since everything they touch comes in as an argument.

An obvious alternative is to keep the five components in fields when they are added, so that the setters need no lookup. I decide against it. It brings five more fields that must be kept in step with the five buttons, which is the kind of parallel list I am trying to get rid of. It could also pick a different object if a prefab button ever carried an ActionCommandComponent of its own, because the lookup and the newly added component would then not have to be the same one. Keeping the lookup avoids that question.

Another option is to fold the five public setters into one that takes some button identifier. That would break code that relies on them: the builder for this window calls all five by name, each with a lambda. Their names, parameters and return types therefore stay, and only the bodies get shorter. Nothing changes for the builder, neither in how it compiles nor in what it gets.

I pass the label to SetUpCommandButton as a finished string and leave the StringTable lookup at the call in Awake. That keeps the helper independent of how texts are identified, and it keeps each text identifier visible next to the button it belongs to. The influence status button stays a plain label assignment, because it gets no command component today and should not start getting one. The Awake comment says so, and I reword it to point at the helper that does the lookup.

Taking the recent log button as an example, Awake today adds a component to it in the third statement after base.Awake and gives it the WVW_8F326 text much later. With the helper, a single call does both, with the same text. If SetRecentLogButtonCommand is then called with a callback A and afterwards with a callback B, the action member holds A and then B under the present lines, and exactly the same under the new ones. Passing null stores null in both cases.

The other example is a setter called before Awake has run. Today the lookup on m_close_button finds no ActionCommandComponent, and writing action to the result fails. StoreButtonCommand performs the same lookup and the same write, so it fails in the same way, one call deeper. I do not add a guard, because silently dropping a callback would hide a mistake that now shows itself at once. The comment on the helper carries this requirement for all five setters, so the copy on the occupation setter can go.

There is one shift in order to be aware of. At present all five components are added before any text is set, whereas afterwards each component is added right before its own label. The texts themselves are still assigned in the same sequence, title first and close button last. The difference could matter only if Awake broke off halfway, for instance because m_title_label is unassigned in the prefab: today the components would already exist by then, and afterwards they would not. Such a window is broken either way, so I accept that.

A test should create the window, call each of the five setters with its own callback, and check that the ActionCommandComponent on the matching button holds that callback and that the other four are untouched. That pins down the pairing of setter and button, which is the one thing that can be mixed up when five similar bodies become five similar calls. Setting a second callback on one button should show that the first is gone.

It is also worth checking that each of the five buttons has exactly one ActionCommandComponent added by Awake, that the influence status button has none added, and that every label matches its entry in the string table, including NO_111_button on the close button. How a click finds and runs the stored callback is probably handled through the same component elsewhere in the class, and since that component and its action member keep their roles, I expect nothing there to need attention. A quick manual click on each button would still confirm it.

@@ -51,27 +51,31 @@
 
 		/// <summary>
 		/// The command components must exist before any Set...ButtonCommand call, because those
-		/// methods fetch them with GetComponent. The influence status button gets no such component
-		/// here and has no setter.
+		/// methods look them up through StoreButtonCommand. The influence status button only gets
+		/// a label here: it has no command component and no setter.
 		/// </summary>
 		protected override void Awake()
 		{
 			base.Awake();
-			m_occupation_button.gameObject.AddComponent<ActionCommandComponent>();
-			m_simple_command_button.gameObject.AddComponent<ActionCommandComponent>();
-			m_recent_log_button.gameObject.AddComponent<ActionCommandComponent>();
-			m_rank_info_button.gameObject.AddComponent<ActionCommandComponent>();
-			m_close_button.gameObject.AddComponent<ActionCommandComponent>();
-
 			m_title_label.text = StringTable.GetStringTable(StringTable.TableData.WVW_8F000);
 			m_influence_status_button.label_text = StringTable.GetStringTable(StringTable.TableData.WVW_8F010);
-			m_occupation_button.label_text = StringTable.GetStringTable(StringTable.TableData.WVW_8F011);
-			m_simple_command_button.label_text = StringTable.GetStringTable(StringTable.TableData.WVW_8F015);
+			SetUpCommandButton(m_occupation_button, StringTable.GetStringTable(StringTable.TableData.WVW_8F011));
+			SetUpCommandButton(m_simple_command_button, StringTable.GetStringTable(StringTable.TableData.WVW_8F015));
 			m_daily_status_panel.SetNameText(StringTable.GetStringTable(StringTable.TableData.WVW_8F009));
 			m_total_status_panel.SetNameText(StringTable.GetStringTable(StringTable.TableData.WVW_8F316));
-			m_recent_log_button.label_text = StringTable.GetStringTable(StringTable.TableData.WVW_8F326);
-			m_rank_info_button.label_text = StringTable.GetStringTable(StringTable.TableData.WVW_8F301);
-			m_close_button.label_text = StringTable.GetStringTable(StringTable.TableData.NO_111_button);
+			SetUpCommandButton(m_recent_log_button, StringTable.GetStringTable(StringTable.TableData.WVW_8F326));
+			SetUpCommandButton(m_rank_info_button, StringTable.GetStringTable(StringTable.TableData.WVW_8F301));
+			SetUpCommandButton(m_close_button, StringTable.GetStringTable(StringTable.TableData.NO_111_button));
+		}
+
+		/// <summary>
+		/// Gives a button its label and the component that holds its command. The callback itself
+		/// comes later, through StoreButtonCommand.
+		/// </summary>
+		private static void SetUpCommandButton(UITextButton button, string label)
+		{
+			button.gameObject.AddComponent<ActionCommandComponent>();
+			button.label_text = label;
 		}
 
 		public void SetDailyForcePoint(int red, int blue, int green)
@@ -84,33 +88,39 @@
 			m_total_status_panel.SetPoint(red, blue, green);
 		}
 
-		/// <summary>
-		/// Replaces any earlier callback. It needs Awake to have run, or the component lookup
-		/// returns null.
-		/// </summary>
 		public void SetOccupationButtonCommand(System.Action command)
 		{
-			m_occupation_button.GetComponent<ActionCommandComponent>().action = command;
+			StoreButtonCommand(m_occupation_button, command);
 		}
 
 		public void SetSimpleCommandButtonCommand(System.Action command)
 		{
-			m_simple_command_button.GetComponent<ActionCommandComponent>().action = command;
+			StoreButtonCommand(m_simple_command_button, command);
 		}
 
 		public void SetRecentLogButtonCommand(System.Action command)
 		{
-			m_recent_log_button.GetComponent<ActionCommandComponent>().action = command;
+			StoreButtonCommand(m_recent_log_button, command);
 		}
 
 		public void SetRankInfoButtonCommand(System.Action command)
 		{
-			m_rank_info_button.GetComponent<ActionCommandComponent>().action = command;
+			StoreButtonCommand(m_rank_info_button, command);
 		}
 
 		public void SetCloseButtonCommand(System.Action command)
 		{
-			m_close_button.GetComponent<ActionCommandComponent>().action = command;
+			StoreButtonCommand(m_close_button, command);
+		}
+
+		/// <summary>
+		/// Stores the callback of a command button, replacing any earlier one. The button must
+		/// have been through SetUpCommandButton, which Awake takes care of, or the component
+		/// lookup returns null.
+		/// </summary>
+		private static void StoreButtonCommand(UITextButton button, System.Action command)
+		{
+			button.GetComponent<ActionCommandComponent>().action = command;
 		}
 
 		void Start()
